The audio tests are harder to read and extend than they should be. Test bodies repeat setup and timing details that have nothing to do with what they check: the camera and button scene, the press-and-release mouse sequence, the "new run" reset, and magic waits like 1.2 and 5.1 seconds that quietly depend on the clip length. The volume test also checks that a one-shot sound object goes away, which is a separate behaviour. I want each test to read as the behaviour it pins down, with no check dropped or loosened.

Today each test builds its whole world inline. The button-sound theory creates a camera with `Camera` and `UICamera` and a button at z = 5 with a `BoxCollider`, a `UIButton` and an `AudioObject`. It then spells out six host calls for one click: move the mouse, step, press, step, release, step. None of that is what the test is about. It only wants to say "a click on this button plays its sound, or doesn't if it is disabled", and the assertion is lost under the plumbing.

The volume test has the same problem in two ways. It simulates a fresh process with `Host.Reset(); Fresh();` and then builds the manager again. That three-line idiom is the core of the test's claim, that PlayerPrefs survive and the statics do not, but it reads as incidental. At the end, the test also creates a one-shot `AudioObject`, checks it exists, runs for 5.1 seconds and checks it is gone. That behaviour does not depend on the saved volumes. It sits there only because the manager was already around.

The waits are the third smell. `Clip` gives every clip `length = 5f`, and the one-shot check waits `5.1f`, so that number is silently "clip length plus a little". The music test waits `1.2f` twice to mean "a fade has finished and the next track, or silence, is in place". That is also how far the two partial waits reach, 0.5 then 0.7. If someone later changes the clip length in `Clip`, the 5.1 no longer means anything, and nothing ties the two together.

My plan is to give these ideas names inside the test class. That means a `ClipLength` constant used by `Clip`, a `FadeTime` constant for a full fade, a `Restart()` helper for the new-run idiom, a `Button(...)` helper for the camera-and-button scene, and a `Click(x, y)` helper for the mouse sequence. The one-shot check moves into its own fact. Everything stays private to the test class, so nothing outside depends on these names.

I considered making `Button` take only the clip name and return the `UIButton`, so the theory could set `enabled` afterwards. I rejected that because it changes the order of operations. Today `enabled` is set immediately after `AddComponent<UIButton>()` and before the `AudioObject` is added. If `AudioObject` looks at its sibling button when it is added or woken, setting `enabled` later could change what the test observes. So `Button(clipName, enabled)` takes the flag and sets it in exactly the same position as now. The scene it builds is otherwise identical: same names, same position, same components in the same order.

`Click` takes the screen point rather than hard-coding 480, 320. The theory still passes exactly those values, so its input to the host is unchanged. A later test that clicks somewhere else would not need another helper. The frame count stays at three steps, one after positioning, one after press and one after release. UI click detection probably needs those separate frames, so I keep them as they are.

`Restart()` performs `Host.Reset()`, then `Fresh()`, then returns `Manager()`. That is the same order as the current inline lines, so `am` in the volume test is still the manager created after the reset. The test still relies on PlayerPrefs surviving `Host.Reset()`, which is probably how the host works. The comment on `Restart` says only what the helper does and what the test expects to survive.

For the timing constants, take the one-shot case. Today it waits `5.1f`. After the change it waits `ClipLength + 0.1f` with `ClipLength = 5f`, which is the same 5.1 seconds. The clip it plays is still "click", made by `Clip` with length 5. In the music test, the two full-fade waits become `Host.RunFor(FadeTime)` with `FadeTime = 1.2f`, the same duration as before. The partial waits of 0.5 and 0.7 stay as literals, because they deliberately sample the middle of a fade. Naming them would hide the point that the first lands inside the fade and the second completes it. Keeping them literal leaves the assertions `volume < 0.7f` at 0.5 seconds and "battle" at full volume after a further 0.7 seconds exactly as strong as now.

Splitting the one-shot check needs care about what it depended on. The new fact creates the manager first, because `AudioObject.CreateAndPlay` probably finds its clip through the scene's `AudioManager`. That still has to be checked against that class, but the manager is built the same way either way. The fact does not set any volumes, and the old check asserted nothing about volume. In the old test, `AudioManager.CreateAndPlay("click")` ran just before. That call plays through `am.aus` and so probably does not create an object called "click". If it did, the old `NotNull` would have been vacuous, and the split makes the check stricter rather than looser. Both the `NotNull` before waiting and the `Null` after waiting remain.

No assertion is dropped, reordered within its test, or weakened. The volume test still checks 0.5 on the restarted BGM, that it loops and plays, that a later `SetBGMVolume(0.1f)` applies at once, and that the SE plays at 0.25. The music test keeps all its checks on clip name, volume and `isPlaying`. The button theory still asserts `am.aus.isPlaying` equals `buttonEnabled` for both inline values.

The edge to watch is floating-point arithmetic in `ClipLength + 0.1f`. It is a compile-time float sum of 5f and 0.1f, giving the same single-precision value as the literal 5.1f or within an ulp of it, which is far inside the margin the wait gives. The fades use `FadeTime` directly, with no arithmetic. In future, a test that changes clip lengths or fade behaviour has one place to adjust, and a new UI sound test can be written in a handful of lines on top of `Button` and `Click`.

@@ -5,6 +5,12 @@
 public class AudioTests
 {
     public AudioTests() { TestEnv.Reset(); Fresh(); }
+
+    // Every test clip lasts this long.
+    const float ClipLength = 5f;
+
+    // Long enough for a fade out of about a second to finish and the next track (or silence) to be in place.
+    const float FadeTime = 1.2f;
 
     // The statics as a new process has them.
     static void Fresh()
@@ -24,7 +30,41 @@
         return am;
     }
 
-    static AudioClip Clip(string name) { return new AudioClip { name = name, length = 5f }; }
+    static AudioClip Clip(string name) { return new AudioClip { name = name, length = ClipLength }; }
+
+    // A new run: the host and the statics reset, then the scene's manager made again.
+    static AudioManager Restart()
+    {
+        Host.Reset();
+        Fresh();
+        return Manager();
+    }
+
+    // A camera that turns mouse clicks into UI clicks, and a button in front of it that plays clipName on click.
+    static void Button(string clipName, bool enabled)
+    {
+        GameObject cam = new GameObject("Camera");
+        cam.AddComponent<Camera>();
+        cam.AddComponent<UICamera>();
+        GameObject button = new GameObject("Button");
+        button.transform.position = new Vector3(0, 0, 5);
+        button.AddComponent<BoxCollider>();
+        button.AddComponent<UIButton>().enabled = enabled;
+        AudioObject sound = button.AddComponent<AudioObject>();
+        sound.trigger = AudioObject.Trigger.OnClick;
+        sound.clipName = clipName;
+    }
+
+    // A press and release of the left mouse button at a screen point, a frame each.
+    static void Click(float x, float y)
+    {
+        Host.SetMousePosition(new Vector3(x, y, 0));
+        Host.Step();
+        Host.SetMouseButton(0, true);
+        Host.Step();
+        Host.SetMouseButton(0, false);
+        Host.Step();
+    }
 
     // Volumes set in one run are read back on the next start, and the music and sounds play at them.
     [Fact]
@@ -33,9 +73,7 @@
         Manager();
         AudioManager.SetSEVolume(0.25f);
         AudioManager.SetBGMVolume(0.5f);
-        Host.Reset();
-        Fresh();
-        AudioManager am = Manager();
+        AudioManager am = Restart();
         AudioManager.ChangeBGM("theme");
         Host.Step();
         Assert.Equal(0.5f, am.bgm.volume);
@@ -45,11 +83,16 @@
         AudioManager.CreateAndPlay("click");
         Assert.Equal(0.25f, am.aus.volume);
         Assert.True(am.aus.isPlaying);
+    }
 
-        // An object made to play one sound goes once the sound is over.
+    // An object made to play one sound goes once the sound is over.
+    [Fact]
+    public void OneShotObjectGoesWhenItsSoundIsOver()
+    {
+        Manager();
         AudioObject.CreateAndPlay("click");
         Assert.NotNull(GameObject.Find("click"));
-        Host.RunFor(5.1f);
+        Host.RunFor(ClipLength + 0.1f);
         Assert.Null(GameObject.Find("click"));
     }
 
@@ -69,10 +112,10 @@
         Assert.Equal("battle", am.bgm.clip.name);
         Assert.Equal(1f, am.bgm.volume);
         AudioManager.ChangeBGM("");
-        Host.RunFor(1.2f);
+        Host.RunFor(FadeTime);
         Assert.False(am.bgm.isPlaying);
         AudioManager.ChangeBGM("battle");
-        Host.RunFor(1.2f);
+        Host.RunFor(FadeTime);
         Assert.True(am.bgm.isPlaying);
     }
 
@@ -83,22 +126,8 @@
     public void ButtonClickPlaysItsSound(bool buttonEnabled)
     {
         AudioManager am = Manager();
-        GameObject cam = new GameObject("Camera");
-        cam.AddComponent<Camera>();
-        cam.AddComponent<UICamera>();
-        GameObject button = new GameObject("Button");
-        button.transform.position = new Vector3(0, 0, 5);
-        button.AddComponent<BoxCollider>();
-        button.AddComponent<UIButton>().enabled = buttonEnabled;
-        AudioObject sound = button.AddComponent<AudioObject>();
-        sound.trigger = AudioObject.Trigger.OnClick;
-        sound.clipName = "click";
-        Host.SetMousePosition(new Vector3(480, 320, 0));
-        Host.Step();
-        Host.SetMouseButton(0, true);
-        Host.Step();
-        Host.SetMouseButton(0, false);
-        Host.Step();
+        Button("click", buttonEnabled);
+        Click(480, 320);
         Assert.Equal(buttonEnabled, am.aus.isPlaying);
     }
 }
